The box unlock countdown test and the one-box-unlocks-at-a-time test each start their own server and host, one after the other. The second host needs no waiting, yet it adds a full host run. Its checks should run alongside the 150-second countdown, with none of them lost.

The countdown test runs one host for player d1. After pressing unlock, that host sits through "wait 150" before it can show ReadyToOpen. OnlyOneBoxUnlocksAtATime then starts a second server and a second host for d7, and that script has only a "wait 3". The two runs happen strictly in sequence. Most of the cost is the 150-second run, and the d7 run plus its extra server start are paid on top of it.

The speed-up test already shows how to run hosts side by side: Start them against one server, then read each with HostRun.Output. I use the same pattern. The d7 player is started first on the countdown test's server. d1 then runs its long script with Run, and Output reads d7's result afterwards. Scripts, player names and match setups stay exactly as they are, so each host sees the same state as before. d1 has one Win and d7 has two, and they are separate players on the server, so unlocking one cannot affect the other. Running them in one test means the d7 checks are read from their own output string, called single, so they cannot be confused with d1's unlockButton lines. This matters because both outputs print "unlockButton.gameObject.activeSelf = True".

OnlyOneBoxUnlocksAtATime goes away as a separate test. All of its assertions move into the countdown test unchanged: the True line before the False line, the buyTimeoutButton being active, and the 1-coin buy-out price. Its comment about BoxController[1] being the second slot moves with it. The countdown test's summary also has to describe the second player now. Anyone filtering by the old test name would no longer find it.

For example, today the suite pays one server start and d1's 150 waited seconds, then a second server start and d7's 3 waited seconds plus its steps. With the change it pays one server start, and d7's run overlaps d1's wait, so the pair costs about as much as d1 alone. A failure in either player still fails the test, and Index still reports the whole output of the player whose line is missing.

@@ -15,20 +15,34 @@
 {
     /// <summary>
     /// A won box offers unlocking. Pressing unlock starts its countdown, and 150 seconds of waiting
-    /// lets it reach ReadyToOpen, whose line must print after the WaitingTimeout line.
+    /// lets it reach ReadyToOpen, whose line must print after the WaitingTimeout line. A second
+    /// player with two won boxes runs beside it: only one box unlocks at a time, so its second
+    /// slot offers unlocking until the first is unlocking, and after that only buying out.
     /// </summary>
     [Fact]
     public void UnlockingAWonBoxRunsItsCountdownThenItIsReadyToOpen()
     {
         GameServer server = HostRun.NewServer();
+        // The two-slot player needs no long wait, so it runs during the 150 seconds instead of
+        // after them. BoxController[1] is the second slot and plain BoxController is the first.
+        var twoSlots = Player(server, "d7", Win, Win).Start("wait 3", "call BoxController[1].OpenInfo",
+            "show BoxPopUpController.unlockButton.gameObject.activeSelf", "call BoxController.OpenInfo", "press BoxUnlockButton",
+            "call BoxController[1].OpenInfo", "show BoxPopUpController.unlockButton.gameObject.activeSelf",
+            "show BoxPopUpController.buyTimeoutButton.gameObject.activeSelf", "show BoxPopUpController.priceBuyOutText.text");
         string output = Player(server, "d1", Win).Run("wait 3", "call BoxController.OpenInfo",
             "show BoxPopUpController.unlockButton.gameObject.activeSelf", "press BoxUnlockButton",
             "show BoxController.data.status", "wait 150", "show BoxController.data.status");
+        string single = HostRun.Output(twoSlots);
         server.Stop();
         // Only presence is checked here, and Index fails the test with the whole output when the
         // line is absent.
         Index(output, "unlockButton.gameObject.activeSelf = True");
         Assert.True(Index(output, "status = WaitingTimeout") < Index(output, "status = ReadyToOpen"));
+        // The True line, printed before the first slot is unlocked, must come before the False
+        // line printed after it; the buy-out is priced at 1 coin.
+        Assert.True(Index(single, "unlockButton.gameObject.activeSelf = True") < Index(single, "unlockButton.gameObject.activeSelf = False"));
+        Index(single, "buyTimeoutButton.gameObject.activeSelf = True");
+        Index(single, "priceBuyOutText.text = 1");
     }
 
     /// <summary>
@@ -151,25 +165,6 @@
         Index(output, "data.status = ReadyToOpen");
         Index(output, "BoxOpenAnimation.rewards = [CashReward, ");
         Index(output, "videoProgressText.text = 0/3");
-    }
-
-    [Fact]
-    public void OnlyOneBoxUnlocksAtATime()
-    {
-        GameServer server = HostRun.NewServer();
-        // Two wins fill two slots; BoxController[1] is the second slot and plain BoxController is
-        // the first. The second slot offers unlocking until the first is unlocking. After that it
-        // offers only buying out its timeout, priced at 1 coin.
-        string output = Player(server, "d7", Win, Win).Run("wait 3", "call BoxController[1].OpenInfo",
-            "show BoxPopUpController.unlockButton.gameObject.activeSelf", "call BoxController.OpenInfo", "press BoxUnlockButton",
-            "call BoxController[1].OpenInfo", "show BoxPopUpController.unlockButton.gameObject.activeSelf",
-            "show BoxPopUpController.buyTimeoutButton.gameObject.activeSelf", "show BoxPopUpController.priceBuyOutText.text");
-        server.Stop();
-        // The True line, printed before the first slot is unlocked, must come before the False
-        // line printed after it.
-        Assert.True(Index(output, "unlockButton.gameObject.activeSelf = True") < Index(output, "unlockButton.gameObject.activeSelf = False"));
-        Index(output, "buyTimeoutButton.gameObject.activeSelf = True");
-        Index(output, "priceBuyOutText.text = 1");
     }
 
     [Fact]
